A hub conversation that waits on a progression key only fires while the key holds one exact value. If the key climbs past that value before the player visits, the conversation is lost. Let an entry optionally accept that value or anything higher, leaving existing entries unchanged.

A round with needKey set has to pass two tests: the key must exist in Progression, and its stored value must equal needKeyValue. Anything else hits a continue. That suits a key recording a choice, where 1 and 2 mean different things. It does not suit a key used as a counter or a stage, because the value can move on between two visits. With needKey "X" and needKeyValue 2, a stored 1 skips the round, 2 lets it through, and 3 skips it again, although the player has already passed the point the conversation was waiting for.

I want the choice to sit on the round itself, as a bool beside needKeyValue that is off by default. Replacing the inequality with a less-than test for everyone would be shorter, but it would make rounds that depend on an exact value start firing at higher ones. Listing one round per acceptable value is no better: each carries its own triggered flag, so the same event could play once for each value reached, and somebody would have to guess the highest value in advance.

With needKeyEqualOrGreater set, the same example still skips a stored 1, and both 2 and 3 now pass the key test. Without it, 3 is skipped just as it is today. The existence test stays first in both modes, so a round with needKeyValue 0 still needs the key to be present; an absent key does not count as zero. Passing the key test only means this filter no longer rejects the round. Entries already configured in a scene should pick up false for the new field, since that is the default for a bool that Unity finds no stored value for.

The comment above the check promises an exact match, so it has to describe both modes. A test should pin stored values 1, 2 and 3 against a needKeyValue of 2 with the option off and on, plus a missing key with the option on. One consequence for whoever configures these: a minimum stays satisfied as the key rises, so a conversation that must stop at some later point should also use keyReq, which blocks the round once its key is found.

@@ -113,6 +113,11 @@
         public string keyReq = String.Empty; // if set, event will not trigger if the specified key is found in progression
         public string needKey = String.Empty; // if set, event will not trigger UNLESS this key is found
         public int needKeyValue;
+        /// <summary>
+        /// When set, needKeyValue is a minimum instead of an exact match. The key itself must still
+        /// exist.
+        /// </summary>
+        public bool needKeyEqualOrGreater;
         public bool isLive = true; // can be disabled when we need safety nets
     }
 
@@ -279,15 +284,23 @@
                     continue;
                 }
 
-                // needKey must both exist and hold exactly needKeyValue. With needKey "X" and
-                // needKeyValue 2, a stored value of 1 skips the round.
+                // needKey must exist and hold exactly needKeyValue, or at least needKeyValue when
+                // needKeyEqualOrGreater is set. With needKey "X" and needKeyValue 2, a stored value
+                // of 1 always skips the round, while 3 skips it only without that option.
                 if (round.needKey != String.Empty)
                 {
                     if (!pInfo.Progression.HasKey(round.needKey))
                     {
                         continue; // we need a key, and don't have it
                     }
-                    if (pInfo.Progression.GetKey(round.needKey) != round.needKeyValue)
+                    if (round.needKeyEqualOrGreater)
+                    {
+                        if (pInfo.Progression.GetKey(round.needKey) < round.needKeyValue)
+                        {
+                            continue; // the key we have is still below the required value
+                        }
+                    }
+                    else if (pInfo.Progression.GetKey(round.needKey) != round.needKeyValue)
                     {
                         continue; // the key we have is not the required value
                     }
